After a write of the pairing mode or the true-wireless status completes, the app keeps serving the old cached value until the earbuds happen to send an indication. A message carrying both indications also loses its true-wireless half. When true wireless is supported, a completed write should leave the cached state matching what the device reports, with the change event raised if it differs. If that state cannot be read, the next read should ask the device again. Device-pushed values must win over older reads, both halves of a combined message must count, and subscribers should get exactly the reported value.

The cached pairing mode and true-wireless status live in two task fields, and today only two things fill them: the lazy blocks that receive them by ref, and the indication handler that replaces them with completed tasks. The header comment says outright that the write methods assign neither field, and the comment on WriteTrueWirelessStatusAsync repeats it for the status. So a successful write changes the device but leaves the app's picture of it untouched.

Take a cached status of Connected on the Right channel and a Disconnect command that the device answers with Completed. Under the present lines the method returns true, and the cached task still holds Connected and Right. Anything that reads the state then shows a connected pair, unless an indication has arrived in the meantime. The product class exposes WirelessRead and forwards the write results, so this contradiction between a true result and an old state reaches its callers.

The smallest remedy is to set the field to null after a write. That would probably make the next lazy read fetch again, but subscribers to the change events would hear nothing. The other shortcut is to store what the command implies: true for entering pairing, Disconnected after a disconnect. That is a guess. A Completed response says that the command is accepted, not that the earbuds have reached the state, and for a pair command the resulting status is not obvious at all. I prefer to ask the device once the write completes and store its answer.

The read-back needs to know whether its read worked. At present the pairing read passes false as the fallback, so a failed read and a genuine false look the same. That is tolerable for a first fetch, but after a command that starts pairing it would announce that pairing mode is off. I move the request into ReadPairingModeAsync and ReadTrueWirelessAsync, which fall back to null. GetPairingModeAsync turns null into false and GetTrueWirelessAsync turns it into an empty TrueWirelessRead, so the ordinary reads keep the fallbacks they have now.

When the read-back gives null, I clear the cached field and raise no event. Once a write is accepted the old value is suspect, and repeating it is worse than asking again. Null is also the state in which both fields start, so the lazy block already has to cope with it. The cost is that a synchronous look at the status may briefly give the empty value where it would have given the old one, and I accept that for a state that really is unknown.

Then there is ordering. An indication can arrive while the read-back is still waiting, and the read may carry the older answer. Suppose the read-back is on its way with Pairing and an indication brings Connected before the continuation runs. Storing the read-back unconditionally would put Pairing over Connected, and nothing would correct it until the next indication. Each cached field therefore gets a version number. An indication raises it, a starting read-back raises it and remembers the result, and the answer is dropped if the number has moved on. The same rule settles two overlapping writes, because only the newest read-back may store.

Checking the version and replacing the task must happen as one step against the indication handler, so both run under a small lock. The increment at the start of a read-back sits outside the lock and uses Interlocked, and so do the increments inside the handler, which keeps them from losing each other. Nothing is awaited and no event is raised while the lock is held. That matters because a subscriber may well read the state or start another write. The lazy blocks still assign the fields without the lock, which does no harm, since a read-back or an indication simply replaces whatever task they leave there.

The read-back raises an event only when its value is news. If the cached task has run to completion and holds the same value, subscribers already know it, for instance because the indication came in before the write response. If the field is null, or its task is still running or failed, the event goes out. For the true-wireless status I compare TwsStatus and ChannelSettings, the two values from which the object is built, so I need not assume anything about how TrueWirelessRead defines equality. Indications keep raising their event every time, as they do now.

The caller's token stays with the write alone. Once the device has accepted the command, a cancellation must not turn that success into an exception, so the read-back runs with CancellationToken.None, just as the lazy reads probably do through the default parameter. The write now takes one more round trip before it returns true. In exchange, the state has been checked by the time the caller continues, and I think that is worth the wait. Any status other than Completed still gives false and starts no read-back.

Without true-wireless support, both reads return empty values and send nothing. The write methods do not look at that flag, and I leave their command as it is. The read-back does respect it, though, so a device without the feature receives no query that it would not have received before, and its cached values are left alone.

The indication handler has a gap of its own. It tests pairingModeInd first and reaches trueWirelessStatusInd only through an else branch, although CanHandleIndication claims a message carrying either one. A message with inPairingMode false and a status of Connected on Left updates the pairing flag and silently discards the status. Under the new lines it stores false and Connected/Left, then raises PairingModeChanged followed by TrueWirelessChanged. Both fields are filled before either event, so a pairing-mode subscriber that looks at the status does not find the previous one.

I also change what TrueWirelessChanged carries for an indication. Today the argument is read back through WirelessRead, which by the present comment can fall back to an empty object when the block has no value. The handler has the exact status in hand, so it passes that, and the read-back does likewise. Subscribers then always receive what the device reported. The product class subscribes to both events, and their signatures stay the same.

One consequence deserves attention in review: subscribers can now run as part of a write, because the read-back raises its event before the write method returns. An exception thrown by a subscriber would surface from the write call. I do not catch it, since the handler for indications lets such exceptions through as well. I rely on PerformGetSafelyAsync to turn a failed request into the supplied fallback, which its name and its fallback argument suggest but which should still be checked.

Tests should pin down the following. A completed disconnect with a cached Connected status and a device answering Disconnected leaves Disconnected in the cache and raises one event, while an answer equal to the cached value raises none. A rejected write sends no read. A failed read-back raises nothing and lets the next read query again. An indication delivered during the read-back survives it. A combined message updates both values and raises both events. With true wireless unsupported, a completed write sends only the command itself.

@@ -4,8 +4,10 @@
  * a request message, sends it through PerformRequestResponseAsync and maps the typed response into
  * app models through the Convert overloads. The cached reads live in _pairingModeTask and
  * _trueWirelessTask, which are handed by ref to the lazy blocks. The indication handler overwrites
- * those same fields with completed tasks and then raises PairingModeChanged or
- * TrueWirelessChanged. The write methods assign neither cached field.
+ * those same fields with completed tasks and then raises PairingModeChanged, TrueWirelessChanged
+ * or both. A completed write is followed by a read-back from the device, which updates the
+ * matching field and raises its event when the value is news. An indication that arrives during a
+ * read-back wins over it.
  */
 using OneApp.Syrotec.Api;
 using OneApp.Syrotec.Ble;
@@ -28,17 +30,31 @@
     private readonly BaldwinControlCharacteristic _controlCharacteristic;
     /// <summary>
     /// When false, both reads return empty values without sending any request. The two write
-    /// methods do not check this flag.
+    /// methods still send their command, but skip the read-back that otherwise follows it.
     /// </summary>
     private readonly bool _isTrueWireLessSupported;
 
     /// <summary>
     /// Shared by the TrueWirelessRead lazy block, which gets it by ref, and the indication handler,
-    /// which replaces it with a completed task holding the pushed status. _pairingModeTask is
-    /// shared the same way by IsInPairingMode.
+    /// which replaces it with a completed task holding the pushed status. The read-back after a
+    /// write replaces it too, or clears it when the read fails so that the next read asks the
+    /// device again. _pairingModeTask is shared the same way by IsInPairingMode.
     /// </summary>
     private Task<TrueWirelessRead>? _trueWirelessTask;
     private Task<bool>? _pairingModeTask;
+
+    /// <summary>
+    /// Makes checking a version and replacing the cached task one step for indications and
+    /// read-backs. Events are raised outside of it.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Raised by every indication and by every read-back that starts. A read-back stores its result
+    /// only while the version is still the one it started with.
+    /// </summary>
+    private int _trueWirelessVersion;
+    private int _pairingModeVersion;
 
 
     internal PairingApi(
@@ -69,25 +85,37 @@
 
     /// <summary>
     /// Returns true only when the response status is Completed; any other status gives false. The
-    /// cached TWS status is not updated here.
+    /// cached TWS status is read back from the device after a Completed response, provided that
+    /// TWS is supported.
     /// </summary>
     internal async Task<bool> WriteTrueWirelessStatusAsync(TrueWirelessWrite trueWirelessWrite, CancellationToken token)
     {
         var result = await PerformWriteSafelyAsync(
             () => SetIsTrueWirelessAsync(trueWirelessWrite, _controlCharacteristic, token),
             null);
+        if (result.Status == BleApiResponseStatus.Completed && _isTrueWireLessSupported)
+        {
+            await RefreshTrueWirelessAsync();
+        }
+
         return result.Status == BleApiResponseStatus.Completed;
     }
 
     /// <summary>
     /// The command is reduced to an enter-or-leave flag by SetPairingModeAsync. Returns true only
-    /// on a Completed response.
+    /// on a Completed response, after which the cached flag is read back in the same way as the TWS
+    /// status.
     /// </summary>
     internal async Task<bool> WritePairingModeAsync(AudioConnectActionCommand audioConnectActionCommand, CancellationToken token)
     {
         var result = await PerformWriteSafelyAsync(
             () => SetPairingModeAsync(audioConnectActionCommand, _controlCharacteristic, token),
             null);
+        if (result.Status == BleApiResponseStatus.Completed && _isTrueWireLessSupported)
+        {
+            await RefreshPairingModeAsync();
+        }
+
         return result.Status == BleApiResponseStatus.Completed;
     }
 
@@ -101,10 +129,19 @@
         {
             return default;
         }
+        return await ReadPairingModeAsync(token) ?? false;
+    }
+
+    /// <summary>
+    /// Asks the device for the pairing-mode flag. Null means that the read failed, which the
+    /// read-back after a write has to tell apart from a real false.
+    /// </summary>
+    private async Task<bool?> ReadPairingModeAsync(CancellationToken token)
+    {
         return await PerformGetSafelyAsync(
             GetPairingModeAsync(_controlCharacteristic, token),
-            data => data.inPairingMode,
-            false,
+            data => (bool?)data.inPairingMode,
+            default(bool?),
             "Baldwin PairingMode Fetch");
     }
 
@@ -119,10 +156,18 @@
             return new TrueWirelessRead();
         }
 
+        return await ReadTrueWirelessAsync(token) ?? new TrueWirelessRead();
+    }
+
+    /// <summary>
+    /// Asks the device for the TWS status. Null means that the read failed.
+    /// </summary>
+    private async Task<TrueWirelessRead?> ReadTrueWirelessAsync(CancellationToken token)
+    {
         return await PerformGetSafelyAsync(
             GetIsTrueWirelessAsync(_controlCharacteristic, token),
-            data => Convert(data),
-            new TrueWirelessRead(),
+            data => (TrueWirelessRead?)Convert(data),
+            default(TrueWirelessRead?),
             "Baldwin TrueWireless Fetch");
     }
 
@@ -200,41 +245,104 @@
     protected internal override bool CanHandleIndication(baldwinToHostMsg message)
     {
         // Claims a message that carries either indication. If both are present,
-        // OnHandleIndicatorMessageAsync handles only the pairing-mode one because it checks that
-        // one first.
+        // OnHandleIndicatorMessageAsync applies both.
         return message.pairingModeInd is not null || message.trueWirelessStatusInd is not null;
     }
 
     protected override Task OnHandleIndicatorMessageAsync(baldwinToHostMsg notificationMessage, DateTime? receivedTime = null)
     {
-        if (notificationMessage.pairingModeInd is not null)
-        {
-            bool inPairingMode = notificationMessage.pairingModeInd.inPairingMode;
-            // Replaces the cached task with a completed one holding the pushed value before
-            // subscribers are told.
-            _pairingModeTask = Task.FromResult(inPairingMode);
+        bool? pushedPairingMode = notificationMessage.pairingModeInd?.inPairingMode;
+        TrueWirelessRead? pushedTrueWireless = notificationMessage.trueWirelessStatusInd is { } indication
+            ? Convert(indication.twsStatus, indication.twsChannelSetting)
+            : null;
+
+        // Both cached tasks are replaced before any subscriber is told, so a handler of one event
+        // already finds the other value. The new versions make a running read-back drop its result.
+        lock (_stateLock)
+        {
+            if (pushedPairingMode is bool mode)
+            {
+                Interlocked.Increment(ref _pairingModeVersion);
+                _pairingModeTask = Task.FromResult(mode);
+            }
+
+            if (pushedTrueWireless is { } status)
+            {
+                Interlocked.Increment(ref _trueWirelessVersion);
+                _trueWirelessTask = Task.FromResult(status);
+            }
+        }
+
+        if (pushedPairingMode is bool inPairingMode)
+        {
             PairingModeChanged?.Invoke(this, inPairingMode);
         }
-        else if (notificationMessage.trueWirelessStatusInd is not null)
-        {
-            TrueWirelessRead trueWirelessStatus = Convert(notificationMessage.trueWirelessStatusInd.twsStatus, notificationMessage.trueWirelessStatusInd.twsChannelSetting);
+
+        if (pushedTrueWireless is { } trueWirelessStatus)
+        {
             _logger.Debug(() => $"ChannelSettings: {trueWirelessStatus.ChannelSettings}");
             _logger.Debug(() => $"TwsStatus: {trueWirelessStatus.TwsStatus}");
             _logger.Debug(() => $"Is paired: {trueWirelessStatus.IsTwsPaired}");
-            _trueWirelessTask = Task.FromResult(trueWirelessStatus);
-            // The event argument is read back through WirelessRead, not taken from the local
-            // value. WirelessRead falls back to an empty TrueWirelessRead if the block has no
-            // value.
-            TrueWirelessChanged?.Invoke(this, WirelessRead);
-        }
-        else
-        {
-            // A message with neither indication completes without changing state or raising an
-            // event.
-            return Task.CompletedTask;
-        }
-
-        return Task.FromResult(true);
+            TrueWirelessChanged?.Invoke(this, trueWirelessStatus);
+        }
+
+        // A message with neither indication gets here without changing state or raising an event.
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads the pairing-mode flag back after a completed write. The write's token is not used,
+    /// because cancelling now must not hide that the write succeeded.
+    /// </summary>
+    private async Task RefreshPairingModeAsync()
+    {
+        int version = Interlocked.Increment(ref _pairingModeVersion);
+        bool? readBack = await ReadPairingModeAsync(CancellationToken.None);
+        bool isNews;
+        lock (_stateLock)
+        {
+            if (version != _pairingModeVersion)
+            {
+                return;
+            }
+
+            isNews = _pairingModeTask is not { Status: TaskStatus.RanToCompletion } cached
+                || cached.Result != readBack;
+            _pairingModeTask = readBack is bool value ? Task.FromResult(value) : null;
+        }
+
+        if (isNews && readBack is bool inPairingMode)
+        {
+            PairingModeChanged?.Invoke(this, inPairingMode);
+        }
+    }
+
+    /// <summary>
+    /// Reads the TWS status back after a completed write, by the same rules as
+    /// RefreshPairingModeAsync.
+    /// </summary>
+    private async Task RefreshTrueWirelessAsync()
+    {
+        int version = Interlocked.Increment(ref _trueWirelessVersion);
+        TrueWirelessRead? readBack = await ReadTrueWirelessAsync(CancellationToken.None);
+        bool isNews;
+        lock (_stateLock)
+        {
+            if (version != _trueWirelessVersion)
+            {
+                return;
+            }
+
+            isNews = _trueWirelessTask is not { Status: TaskStatus.RanToCompletion } cached
+                || cached.Result.TwsStatus != readBack?.TwsStatus
+                || cached.Result.ChannelSettings != readBack?.ChannelSettings;
+            _trueWirelessTask = readBack is { } value ? Task.FromResult(value) : null;
+        }
+
+        if (isNews && readBack is { } trueWirelessStatus)
+        {
+            TrueWirelessChanged?.Invoke(this, trueWirelessStatus);
+        }
     }
 
     private trueWirelessCommandSetReqt ConvertToRequest(TrueWirelessWrite trueWirelessWrite)
